A raid with a random target can hit any building that fits its target type. An event author has no way to spare particular ones, such as a building that a later step of the chain depends on. The only way round it is to name one fixed target, which gives up the randomness.

Let an author list, per raid, the buildings that random targeting should pass over. If the list rules out every candidate, the raid should still go ahead as it does today, with a warning. Raids on a named building, and raids without a list, must behave as now. Copies of a raid keep its list.

SpawnCar chooses the target in one switch over raidTargetType. BuildingKey filters on nameKey, Random passes null as the filter, and the five remaining types each filter on a single fraction number, 0 for neutral up to 4 for the last AI. Each branch then calls Random() on whatever comes back. Fraction is therefore the only thing a random raid can be narrowed by, and nothing on the node lets an author say "any player building except this one".

That matters because the result goes straight into the building field, which the rest of the raid reuses: the arrival handler, StartDialog and OnFight all work on it. Once the pick is made there is no later point where an unwanted target can be swapped. The restriction has to take effect while the candidates are gathered.

I want a list of name keys on the node. The nameKey is already how this class identifies a building when the type is BuildingKey, so an author needs no new vocabulary, and a string array matches how the node holds its characters. One consequence is that if several buildings share a nameKey, all of them are spared together. I think that is acceptable, since a BuildingKey raid has the same granularity: it too picks at random among every building with that name.

The alternative the code suggests is more values of RaidTargetType, one per special case. That enum is tied to stored nodes, and the detail panel casts a dropdown index to it, so growing it is a poor way to express "except these". Another is to draw a building, check it, and draw again. That needs a retry limit and a separate answer for the case where everything is excluded. Filtering first gives a single draw among the allowed buildings and a plain test for whether any are left.

Adding the exclusion test to every random branch of the present switch would work, but it would repeat the same condition six times, along with the fallback. The branches differ only in the fraction they ask for. I therefore move the choice into a PickTarget method, where the switch only translates the type into a nullable fraction, with null meaning any fraction, and the queries follow once. SpawnCar keeps a single assignment to building.

BuildingKey stays apart and returns directly from its own case with the same filter it uses now. An author who names a building has chosen it outright, so letting the list veto that would be a contradiction with no sensible result. It also keeps inspections out of this: they construct the node with a building's nameKey and never touch a list, so they should get what they get today, provided their target type is the BuildingKey one, which is probably the enum's default.

The awkward case is a list that covers every candidate. I do not know what Random() does with an empty collection; it probably either throws or gives back a default value, and the next statement reads building.buildingView, so a null would fail there. Skipping the raid is no better, because the chain moves on only when the raid exits. So when nothing is left outside the list, I ignore it and draw from the full set, with a warning so the author can spot the conflict. The list is thus a preference, and its doc comment has to say so.

If no building of the wanted fraction exists at all, the list changes nothing of substance. The filtered query is empty, the warning appears, and the unfiltered query runs and yields exactly what it yields today. I leave that outcome alone, because what a raid should do without any possible target is a separate question. The warning wording says that no target is left outside the list, which holds in both situations.

Take a RandomPlayer raid with player buildings home, shop and depot, and home on the list. The present lines filter on fraction 1 and draw from all three, so the car can go to home. With the new lines the filtered query yields shop and depot, Any() is true, and the draw is between those two. If home is the only player building, the present lines send the car there. The new ones find the filtered set empty, log the warning, and then query fraction 1 alone, which again gives home.

Without a list, whether it is null or empty, the first block is skipped entirely. A fraction type then runs the same comparison as before, only against targetFraction instead of a literal. For the Random type I keep passing null to GetBuildings rather than an always-true filter. The two are probably equivalent, but keeping the call as it is means I do not have to rely on that. An unhandled type still throws ArgumentOutOfRangeException before any building is queried.

Storage deserves some care, because the class uses Newtonsoft.Json and its public fields are presumably what gets written out. An older node simply lacks the new key and loads with null. In the other direction, I mark the field so that a null value is not written, which keeps nodes without a list serialized as they are now. That is also why I do not initialize it to an empty array in the constructor the way characters is: an empty array would be written for every raid.

Clone has to carry the list over, or a copied raid would quietly lose its exclusions and aim at the very buildings it was told to spare. It copies field by field, and characters gets its own array so that the two nodes do not share one. I do the same here, with a null check because null is the normal state. The comment on the building field says the target is chosen in SpawnCar, so it should now point at PickTarget.

The detail panel writes the node's other settings but knows nothing of this list, so until it gets a control the exclusions come from event data or from code that builds the node. Applying settings in the panel assigns individual fields on the existing object, so a list already on the node should survive that. The emptiness test needs System.Linq for Any(). The result of GetBuildings should support that, since Random() is already called on it, but the compiler will settle the point.

A test should pin down that a RandomPlayer raid never selects a listed building while an unlisted one exists, over enough draws to be meaningful, and that a list covering every candidate still yields one of them. It should check that a BuildingKey raid reaches its building even when that name is on the list, and that Random honours the list across fractions. For Clone, changing the copy's array must leave the source's alone, and a null list must stay null. Finally, serializing a raid without a list should produce no entry for it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,12 @@
 	public int bribe;
 	public RaidTargetType raidTargetType;
 	public string buildingKey;
+	/// <summary>
+	/// Name keys of buildings that the random target types pass over. The list is ignored when it
+	/// leaves no target, and for BuildingKey raids. Null, the default, is not written to JSON.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public string[] excludedBuildingKeys;
 
 	public string dialogId;
 
@@ -38,7 +45,7 @@
     public bool useDialogExits;
 
     /// <summary>
-    /// Target chosen in SpawnCar and reused by the arrival handler, StartDialog and OnFight.
+    /// Target chosen by PickTarget and reused by the arrival handler, StartDialog and OnFight.
     /// </summary>
     Building building;
 	/// <summary>
@@ -69,6 +76,8 @@
 		clone.bribe = bribe;
 		clone.raidTargetType = raidTargetType;
 		clone.buildingKey = buildingKey;
+		// Like characters, the exclusions get their own array; no list stays no list.
+		clone.excludedBuildingKeys = excludedBuildingKeys == null ? null : (string[])excludedBuildingKeys.Clone ();
 		clone.dialogId = dialogId;
 		clone.stopExec = stopExec;
         clone.useDialogExits = useDialogExits;
@@ -87,46 +96,7 @@
 		// An empty customCarKey falls back to the fraction's car, so fraction 2 with no custom key
 		// uses raid_car_2.
 		var truck = TruckManager.Instance.CreateTruck(string.IsNullOrEmpty(customCarKey) ? carKey[fraction] : customCarKey, fraction).truckView;
-		// Each target type filters buildings by name key or by fraction (0 neutral, 1 player, 2 to
-		// 4 AI) and picks one at random; an unhandled type throws.
-		switch (raidTargetType) {
-		case RaidTargetType.BuildingKey: {
-			building = Location.Instance.layout.GetBuildings (
-				(b) => { return b.buildingSettings.nameKey == buildingKey; }).Random();
-				break;
-		}
-		case RaidTargetType.Random: {
-			building = Location.Instance.layout.GetBuildings (null).Random();
-				break;
-		}
-		case RaidTargetType.RandomNeutral: {
-			building = Location.Instance.layout.GetBuildings (
-				(b) => { return b.fraction == 0; }).Random();
-				break;
-		}
-		case RaidTargetType.RandomPlayer: {
-			building = Location.Instance.layout.GetBuildings (
-				(b) => { return b.fraction == 1; }).Random();
-				break;
-		}
-		case RaidTargetType.RandomAI1: {
-			building = Location.Instance.layout.GetBuildings (
-				(b) => { return b.fraction == 2; }).Random();
-				break;
-		}
-		case RaidTargetType.RandomAI2: {
-			building = Location.Instance.layout.GetBuildings (
-				(b) => { return b.fraction == 3; }).Random();
-				break;
-		}
-		case RaidTargetType.RandomAI3: {
-			building = Location.Instance.layout.GetBuildings (
-				(b) => { return b.fraction == 4; }).Random();
-				break;
-		}
-		default:
-			throw new ArgumentOutOfRangeException ();
-		}
+		building = PickTarget ();
 		GameObject buildingObject = building.buildingView;
 
 		// Only x is taken from the building and the truck's y and z become 0, so a building at x
@@ -168,6 +138,57 @@
             }
 
         };
+	}
+
+	/// <summary>
+	/// Picks one building at random among those that fit raidTargetType; an unhandled type throws.
+	/// </summary>
+	private Building PickTarget()
+	{
+		// Fractions are 0 neutral, 1 player, 2 to 4 AI; null accepts any of them.
+		int? targetFraction;
+		switch (raidTargetType) {
+		case RaidTargetType.BuildingKey:
+			// The author named this target outright, so the exclusions do not apply to it.
+			return Location.Instance.layout.GetBuildings (
+				(b) => { return b.buildingSettings.nameKey == buildingKey; }).Random();
+		case RaidTargetType.Random:
+			targetFraction = null;
+			break;
+		case RaidTargetType.RandomNeutral:
+			targetFraction = 0;
+			break;
+		case RaidTargetType.RandomPlayer:
+			targetFraction = 1;
+			break;
+		case RaidTargetType.RandomAI1:
+			targetFraction = 2;
+			break;
+		case RaidTargetType.RandomAI2:
+			targetFraction = 3;
+			break;
+		case RaidTargetType.RandomAI3:
+			targetFraction = 4;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ();
+		}
+
+		if (excludedBuildingKeys != null && excludedBuildingKeys.Length > 0)
+		{
+			var allowed = Location.Instance.layout.GetBuildings (
+				(b) => { return (targetFraction == null || b.fraction == targetFraction)
+					&& Array.IndexOf (excludedBuildingKeys, b.buildingSettings.nameKey) < 0; });
+			if (allowed.Any ())
+				return allowed.Random();
+			// The chain goes on only after the raid, so it still needs a target.
+			Debug.LogWarning ("No " + raidTargetType + " target left outside excludedBuildingKeys, ignoring the list");
+		}
+
+		if (targetFraction == null)
+			return Location.Instance.layout.GetBuildings (null).Random();
+		return Location.Instance.layout.GetBuildings (
+			(b) => { return b.fraction == targetFraction; }).Random();
 	}
 
     public void UpdateDialogInfo()
